A direct debit can hold values that its table columns cannot keep. A remitter can be too long, a withholding tax can carry cents although its column stores whole numbers, and a pay run number can exceed six digits. The limits are known only to the column mapping, so code that fills in a debit learns of a misfit when it saves, or not at all if a fraction is dropped. Let callers ask a debit, before saving and without a database, which of its properties do not fit. The mapping and saving must behave as they do today.

The limits of the ddebit columns exist in one form today: as literal arguments inside the fluent calls. Remitter gets HasMaxLength(19), ChequeNumber gets HasMaxLength(8), Amount is numeric(20,2), WithholdingTax is numeric(20,0) and Payrun is numeric(6,0). Those calls describe the table to Entity Framework Core. They do not stop anyone from assigning a longer string or a finer fraction to the properties, and nothing on the entity answers whether a value will fit.

The consequences differ by column type. EF Core does not validate a maximum length itself when it saves, so an overlong string travels to the database, which will probably reject the whole save with an error that may not point at the property. A fraction is worse, because nothing need fail: the comment beside WithholdingTax already says that 12.5 does not keep its fraction when stored. For a record of money, a quiet change of value is the case I most want to expose.

So I want the entity to be able to report its own misfits. FindPropertiesThatDoNotFit returns the names of the properties whose current values exceed their columns, and an empty list when everything fits. It returns every misfit rather than the first, because someone correcting a debit wants the full set in one go. It throws nothing for a misfit, which leaves the caller to decide whether that means a message, a rejected row or a correction.

The check needs the same numbers as the mapping, and a second set of literals would drift the first time a column is widened. I therefore lift the lengths into private constants and have both the HasMaxLength calls and the check read them. Each constant carries the number that stands in the call today, so the model EF Core builds is the same and no migration should follow from this. The context calls ConfigureModelBuilder with its ModelBuilder, and that signature stays as it is.

A few columns share a constant. Bsb and TraceBsb are both 7 long and hold the same kind of value, and the same goes for Account and TraceAccount at 9. The three flag columns share FlagLength, which is 1. I do not merge Who, BatchNumber and CancelRpc, although all three are 6: nothing here says that those lengths are equal for a common reason, and a shared name would claim that they are. FromType also keeps its own constant, since its name does not call it a flag.

The numeric columns are less tidy. Their limits sit inside type strings such as numeric(20,2), and I leave those strings alone instead of assembling them from precision and scale constants. Assembled strings would make three readable lines harder to read for little gain. The cost is that the bounds for the check are separate constants that have to follow the type strings by hand, so the comment above them names the three types they depend on.

Each bound is the first whole number that is too large. numeric(20,2) leaves 18 digits before the point, so AmountLimit is ten to the eighteenth. numeric(20,0) gives ten to the twentieth for WithholdingTax, and numeric(6,0) gives one million for Payrun. The test is on the absolute value with greater than or equal, which matches the existing comment that Payrun fits from -999999 to 999999. Payrun is an int that widens to decimal before Math.Abs sees it, so even the smallest int cannot overflow there.

Scale is tested by rounding to the column's number of places and comparing with the original. Decimal equality ignores trailing zeros, so an Amount of 100.000 still fits two places, while 100.005 does not. An alternative is to read the scale out of decimal.GetBits, but that would flag 100.000 although no value is lost, so rounding and comparing is both simpler and more correct.

Take a debit with Remitter set to "Quarterly royalty payments", WithholdingTax at 12.5, Payrun at 1000000 and everything else within its limits. Under the present lines nothing objects until the save, and the entity offers no way to ask. Under the new lines the remitter's 26 characters exceed 19, 12.5 rounded to no places differs from 12.5, and 1000000 reaches the Payrun limit, so the method returns Remitter, WithholdingTax and Payrun, in that order. Shorten the remitter to "Royalty payments", set the tax to 12 and the pay run to 999999, and the list is empty.

The result uses property names rather than column names. Calling code works with properties, and nameof keeps the names right through a rename, whereas column names would mean yet another copy of strings that already stand in the attributes and in the fluent calls. The order follows the order in which the mapping configures the properties, so the output is predictable.

It has to be a method and not a property. EF Core discovers public properties with a getter and a setter by convention, and a settable collection on an entity invites mapping trouble; even a read-only property would sit oddly among members that each stand for a column. Methods and constants are never mapped, so nothing has to be ignored in the model configuration.

I considered enforcing the limits in the property setters instead. That would throw on assignments that succeed today, and it could also throw while rows are being materialised. Hooking the check into saving would likewise change what every existing caller gets. Leaving it as something a caller asks for keeps present behaviour intact, with the drawback that code which never asks gains nothing.

Some things are deliberately outside the check. A null string passes, because the question is whether a value is too large and not whether it is present. CancelDate and RemittanceDate are not examined, since the conversion comment makes it plain that keeping only the calendar day is intended. String length counts UTF-16 units, so a character outside the basic plane counts as two and the check may be stricter than a database that counts characters; for bank record fields that seems an acceptable side to err on.

Tests should pin the boundaries: each string at exactly its maximum and at one more, Payrun at 999999 and 1000000 together with their negatives, Amount at two and three significant decimals, and WithholdingTax at 12 and 12.5. One test should put several misfits in a single debit and assert the order. Another should build the model and compare GetMaxLength for every string property with today's numbers, because a constant attached to the wrong property is the likeliest slip in this change.

@@ -5,6 +5,8 @@
  * calls also set lengths, numeric precision and the date conversion, and they take effect only
  * when the method is called with the context's ModelBuilder. BatchNumber and BankId have the same
  * lengths as the batch table's key, but no relationship between the two is configured here.
+ * FindPropertiesThatDoNotFit compares the current values with the same column limits, so a debit
+ * can be checked before it is saved and without a context.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,28 @@
 [Table("ddebit")]
 public class DirectDebit
 {
+    // Column lengths, shared by ConfigureModelBuilder and FindPropertiesThatDoNotFit so that the
+    // mapping and the check cannot drift apart.
+    private const int ChequeNumberLength = 8;
+    private const int WhoLength = 6;
+    private const int FromTypeLength = 1;
+    private const int BsbLength = 7;
+    private const int AccountLength = 9;
+    private const int FlagLength = 1;
+    private const int TransactionCodeLength = 2;
+    private const int AccountNameLength = 32;
+    private const int LodgementReferenceLength = 18;
+    private const int RemitterLength = 19;
+    private const int BatchNumberLength = 6;
+    private const int BankIdLength = 2;
+    private const int CancelRpcLength = 6;
+
+    // The first whole number too large for each numeric column. These have to follow the types
+    // named in ConfigureModelBuilder: numeric(20,2), numeric(20,0) and numeric(6,0).
+    private const decimal AmountLimit = 1_000_000_000_000_000_000m;
+    private const decimal WithholdingTaxLimit = 100_000_000_000_000_000_000m;
+    private const decimal PayrunLimit = 1_000_000m;
+
     #region Primary Key
 
     /// <summary>
@@ -92,6 +116,51 @@
 
     [Column("payrun")]
     public int Payrun { get; set; }
+
+    /// <summary>
+    /// Names the properties whose current values their columns cannot keep as given: strings that
+    /// are too long, and numbers with too many digits or decimal places. The list is empty when
+    /// everything fits. Null strings pass, and the time of day in the two dates is not checked.
+    /// </summary>
+    public IReadOnlyList<string> FindPropertiesThatDoNotFit()
+    {
+        var properties = new List<string>();
+
+        void CheckLength(string property, string? value, int maxLength)
+        {
+            if (value?.Length > maxLength)
+                properties.Add(property);
+        }
+
+        void CheckNumber(string property, decimal value, decimal limit, int scale)
+        {
+            if (Math.Abs(value) >= limit || decimal.Round(value, scale) != value)
+                properties.Add(property);
+        }
+
+        CheckLength(nameof(ChequeNumber), ChequeNumber, ChequeNumberLength);
+        CheckLength(nameof(Who), Who, WhoLength);
+        CheckLength(nameof(FromType), FromType, FromTypeLength);
+        CheckLength(nameof(Bsb), Bsb, BsbLength);
+        CheckLength(nameof(Account), Account, AccountLength);
+        CheckLength(nameof(DepositNewFlag), DepositNewFlag, FlagLength);
+        CheckLength(nameof(TransactionCode), TransactionCode, TransactionCodeLength);
+        CheckNumber(nameof(Amount), Amount, AmountLimit, scale: 2);
+        CheckLength(nameof(AccountName), AccountName, AccountNameLength);
+        CheckLength(nameof(LodgementReference), LodgementReference, LodgementReferenceLength);
+        CheckLength(nameof(TraceBsb), TraceBsb, BsbLength);
+        CheckLength(nameof(TraceAccount), TraceAccount, AccountLength);
+        CheckLength(nameof(Remitter), Remitter, RemitterLength);
+        CheckNumber(nameof(WithholdingTax), WithholdingTax, WithholdingTaxLimit, scale: 0);
+        CheckLength(nameof(BatchNumber), BatchNumber, BatchNumberLength);
+        CheckLength(nameof(BankId), BankId, BankIdLength);
+        CheckLength(nameof(CancelFlag), CancelFlag, FlagLength);
+        CheckLength(nameof(CancelRpc), CancelRpc, CancelRpcLength);
+        CheckLength(nameof(IncludeFlag), IncludeFlag, FlagLength);
+        CheckNumber(nameof(Payrun), Payrun, PayrunLimit, scale: 0);
+
+        return properties;
+    }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
@@ -102,27 +171,27 @@
             // name columns and do not mark a key.
             entity.HasKey(e => e.ChequeNumber);
 
-            entity.Property(e => e.ChequeNumber).HasColumnName("chqno").HasMaxLength(8);
-            entity.Property(e => e.Who).HasColumnName("who").HasMaxLength(6);
-            entity.Property(e => e.FromType).HasColumnName("from_s_p").HasMaxLength(1);
-            entity.Property(e => e.Bsb).HasColumnName("bsb").HasMaxLength(7);
-            entity.Property(e => e.Account).HasColumnName("account").HasMaxLength(9);
-            entity.Property(e => e.DepositNewFlag).HasColumnName("deposit_new_fl").HasMaxLength(1);
-            entity.Property(e => e.TransactionCode).HasColumnName("tran_code").HasMaxLength(2);
+            entity.Property(e => e.ChequeNumber).HasColumnName("chqno").HasMaxLength(ChequeNumberLength);
+            entity.Property(e => e.Who).HasColumnName("who").HasMaxLength(WhoLength);
+            entity.Property(e => e.FromType).HasColumnName("from_s_p").HasMaxLength(FromTypeLength);
+            entity.Property(e => e.Bsb).HasColumnName("bsb").HasMaxLength(BsbLength);
+            entity.Property(e => e.Account).HasColumnName("account").HasMaxLength(AccountLength);
+            entity.Property(e => e.DepositNewFlag).HasColumnName("deposit_new_fl").HasMaxLength(FlagLength);
+            entity.Property(e => e.TransactionCode).HasColumnName("tran_code").HasMaxLength(TransactionCodeLength);
             // numeric(20,2) keeps two decimal places and at most 18 digits before the point.
             entity.Property(e => e.Amount).HasColumnName("amount").HasColumnType("numeric(20,2)");
-            entity.Property(e => e.AccountName).HasColumnName("account_name").HasMaxLength(32);
-            entity.Property(e => e.LodgementReference).HasColumnName("lodgement_ref").HasMaxLength(18);
-            entity.Property(e => e.TraceBsb).HasColumnName("trace_bsb").HasMaxLength(7);
-            entity.Property(e => e.TraceAccount).HasColumnName("trace_account").HasMaxLength(9);
-            entity.Property(e => e.Remitter).HasColumnName("remitter").HasMaxLength(19);
+            entity.Property(e => e.AccountName).HasColumnName("account_name").HasMaxLength(AccountNameLength);
+            entity.Property(e => e.LodgementReference).HasColumnName("lodgement_ref").HasMaxLength(LodgementReferenceLength);
+            entity.Property(e => e.TraceBsb).HasColumnName("trace_bsb").HasMaxLength(BsbLength);
+            entity.Property(e => e.TraceAccount).HasColumnName("trace_account").HasMaxLength(AccountLength);
+            entity.Property(e => e.Remitter).HasColumnName("remitter").HasMaxLength(RemitterLength);
             // Scale zero means whole numbers only: a withholding tax of 12.5 does not keep its
             // fraction when stored, unlike Amount, which keeps two places.
             entity.Property(e => e.WithholdingTax).HasColumnName("wthtax").HasColumnType("numeric(20,0)");
-            entity.Property(e => e.BatchNumber).HasColumnName("batch_no").HasMaxLength(6);
-            entity.Property(e => e.BankId).HasColumnName("bank_id").HasMaxLength(2);
-            entity.Property(e => e.CancelFlag).HasColumnName("cancel_fl").HasMaxLength(1);
-            entity.Property(e => e.CancelRpc).HasColumnName("cancel_rpc").HasMaxLength(6);
+            entity.Property(e => e.BatchNumber).HasColumnName("batch_no").HasMaxLength(BatchNumberLength);
+            entity.Property(e => e.BankId).HasColumnName("bank_id").HasMaxLength(BankIdLength);
+            entity.Property(e => e.CancelFlag).HasColumnName("cancel_fl").HasMaxLength(FlagLength);
+            entity.Property(e => e.CancelRpc).HasColumnName("cancel_rpc").HasMaxLength(CancelRpcLength);
             // The converter stores local or unspecified values marked Utc without shifting, so the
             // calendar day given is the day kept in this date column. Values read back are marked
             // Utc without shifting, which keeps round trips stable whatever kind callers pass.
@@ -136,7 +205,7 @@
                 .HasConversion<DateTime?>(
                     v => v.HasValue ? v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null,
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            entity.Property(e => e.IncludeFlag).HasColumnName("include_fl").HasMaxLength(1);
+            entity.Property(e => e.IncludeFlag).HasColumnName("include_fl").HasMaxLength(FlagLength);
             // An int stored as numeric(6,0), so only values from -999999 to 999999 fit the column.
             entity.Property(e => e.Payrun).HasColumnName("payrun").HasColumnType("numeric(6,0)");
         });
